A soft drink with a name stored for a language such as "fr" still shows its default name to someone whose culture is "fr-CA", because only exact culture matches count. Regional cultures should use the language's name when they have none of their own.

Both CultureAwareBeverageName and SpecifiedCultureBeverageName look for one key in CultureSpecificSoftDrinkNames, the full culture name, and return SoftDrinkName when that key is absent. A name stored under "fr" therefore helps only a culture named exactly "fr". To cover French speakers everywhere, the same text has to be repeated for every region, and any region that is forgotten drops to the default name.

I want the lookup to go from the specific name to the general one: try the full name, cut off the last hyphenated part, try again, and end at SoftDrinkName. The two members carry the same rule twice, so I put the search in SpecifiedCultureBeverageName and let the property pass it the current UI culture name; otherwise they could drift apart. Walking CultureInfo.Parent is the obvious alternative, but it means building a CultureInfo from the caller's string, which can throw for a name the platform rejects, where today such a name simply yields the default. Cutting the string avoids that. The cost is that "zh-TW" goes straight to "zh" and never tries "zh-Hant".

With SoftDrinkName "Lemonade" and a map holding only "fr" as "Limonade", "fr-CA" gives "Lemonade" under the present lines and "Limonade" under the new ones. If the map also holds "fr-CA" as "Limonade maison", that entry is returned both before and after, since the exact key is tried first.

The en-US rule has to survive: that culture gets SoftDrinkName even when the map has an "en-US" or "en" entry, so the search stops as soon as it reaches that name. By contrast, "en-GB" now picks up an "en" entry if there is one, which follows from the same rule. A null map still gives SoftDrinkName. Tests should pin down the exact match winning, the language fallback, a three-part name such as "zh-Hant-TW" reaching "zh-Hant", en-US ignoring an "en" entry, and the property agreeing with the method under a set UI culture.

@@ -82,10 +82,7 @@
         {
             get
             {
-                var cultureName = CultureInfo.CurrentUICulture.Name;
-                // en-US always gets SoftDrinkName, even if the map holds an en-US entry; "fr-FR"
-                // with an entry gets that entry, and a missing key falls back to SoftDrinkName.
-                return cultureName != "en-US" && CultureSpecificSoftDrinkNames != null && CultureSpecificSoftDrinkNames.ContainsKey(cultureName) ? CultureSpecificSoftDrinkNames[cultureName] : SoftDrinkName;
+                return SpecifiedCultureBeverageName(CultureInfo.CurrentUICulture.Name);
             }
         }
 
@@ -97,9 +94,19 @@
 
         public override string SpecifiedCultureBeverageName(string cultureName)
         {
-            // Same rule as CultureAwareBeverageName, but with the caller's culture name instead of
-            // the current UI culture.
-            return cultureName != "en-US" && CultureSpecificSoftDrinkNames != null && CultureSpecificSoftDrinkNames.ContainsKey(cultureName) ? CultureSpecificSoftDrinkNames[cultureName] : SoftDrinkName;
+            // en-US always gets SoftDrinkName, even if the map holds an en-US entry. Otherwise the
+            // closest entry wins: "fr-CA" tries "fr-CA", then "fr", then SoftDrinkName.
+            var name = cultureName;
+            while (CultureSpecificSoftDrinkNames != null && name != "en-US")
+            {
+                if (CultureSpecificSoftDrinkNames.ContainsKey(name))
+                    return CultureSpecificSoftDrinkNames[name];
+                var separator = name.LastIndexOf('-');
+                if (separator < 0)
+                    break;
+                name = name.Substring(0, separator);
+            }
+            return SoftDrinkName;
         }
 
         /// <summary>
